Blank text is handled inconsistently across this food-group object. A group description of only spaces is stored as an empty string even when empty values are refused. Spaces-only codes fail with the "debe ser numérico" message instead of counting as empty. The optional texts store "" rather than DBNull.Value. The vigencia fields reject blanks. Length limits also count padding that is trimmed away afterwards. Every field should trim first and treat blank text exactly as empty text, including a padded "null". Length limits should apply to the trimmed value. All messages and other results stay as they are.

Every setter in this class follows the same pattern. It first maps null, DBNull.Value and the exact text "null" to DBNull.Value. It then checks for the empty string, and only trims after that check. Because the emptiness test runs on the untrimmed text, a value made only of spaces never counts as empty. It falls through to the validating branch, and what happens there depends on the field.

For Grupo with the flag false, "   " passes the emptiness check, passes the 200-character check and is stored as "" after Trim. That is exactly the empty description the flag is meant to refuse. With the flag true, the same input again stores "" instead of DBNull.Value.

For CodGrupo and CodSubgrupo, "   " is trimmed to "" inside the else branch. The regex and the split leave nothing, and decimal.Parse("") throws a FormatException. The caller therefore gets "El código de grupo debe ser numérico." whatever the flag says. With the flag true it should be DBNull.Value. With the flag false it should be "El código de grupo no puede estar vacío.".

Inclusiones, Exclusiones, Subgrupo, InclusionesSG and ExclusionesSG all map "" to DBNull.Value but store "" for blanks. Vigente and VigenteSG give false for "" but pass "   " to bool.Parse, which fails and raises the vigencia format error.

The length limits are measured on the untrimmed text, then the trimmed text is stored. A 198-character description padded with two spaces on each side is 202 long and is rejected with the 200-character message, although the stored value would have been well within the limit. The same applies to the 2000-character limits.

The cause is the same everywhere: trimming happens last instead of first. Fixing it eight times in eight near-identical setters would mean touching the same lines in every block and keeping them in sync by hand. The two code setters differ only in the digit limit and the message texts. The six text setters differ only in the limit, the messages, and whether empty text is subject to the flag. So I want one private routine per shape that trims first. Each property then keeps only its own limits and messages and assigns the routine's result to its field. The message strings stay built in the setters exactly as today, so every text a caller can see is unchanged.

For the text fields, ValidarTexto takes the value, the limit, an optional msgVacio and msgTamano. A null msgVacio marks the fields where empty text always becomes DBNull.Value whatever the flag. Only Grupo passes its "vacía" message, and the flag decides only there. The routine returns DBNull.Value for null-like input and handles empty-after-trim according to that rule. Otherwise it checks the trimmed length against the limit and returns the trimmed string. The null-like test lives in EsNulo. It also trims before comparing with "null", so " null " now behaves like "null" instead of being stored as the text "null" or failing numeric parsing. I consider that part of the same rule: surrounding blanks never change the meaning of a value.

For the codes, ValidarCodigo takes the digit limits and the five messages and returns either DBNull.Value or a boxed decimal. The parsing body moves over unchanged, with one difference: it works on the already-trimmed string, and the emptiness decision runs on that string. The leading-minus handling, the replacement of every non-digit with the culture separator, and the split are kept as they are. So are the integer and decimal counts, the parse with the sign rejoined, and the negative check thrown inside the try so it escapes the FormatException catch. The explanatory comments move with them. I drop only the one about the emptiness checks having run on untrimmed text, because it stops being true. CodGrupo still passes 4 and 0, and CodSubgrupo 5 and 0, so the accepted ranges 0 to 9999 and 0 to 99999 are untouched.

The vigencia setters are small enough that I only make their empty test use the trimmed text. bool.Parse already tolerates surrounding whitespace, so nothing else is needed there. DBNull.Value still converts to "" and gives false. The text "null" or "1" still raises "El formato de La vigencia del grupo alimenticio es incorrecto." or its subgroup counterpart. I leave "null" alone here on purpose, because today it is a format error, not an empty value, and the task is only about blanks.

Two examples with the flag false. CodGrupo = "  " throws "numérico" today and will throw "El código de grupo no puede estar vacío.". Grupo = "  " stores "" today and will throw "La descripción del grupo alimenticio no puede estar vacía.". With the flag true both give DBNull.Value instead of the numeric error and "". Inclusiones = "  " goes from "" to DBNull.Value under either flag, and Vigente = "  " goes from the format error to false.

Ordinary input is unaffected. " Cereales " still becomes "Cereales", "" in Exclusiones is still DBNull.Value, "true" in Vigente is still true and "" in VigenteSG is still false. An empty Subgrupo on an object built with true still leaves CodSubgrupo at DBNull.Value. A code value handed in from the product object goes through the same parse and comes back as the same decimal or DBNull.Value. "-0" is still stored as 0, "-5" is still refused as negative, "12345" still fails the 4-digit limit, and "12a3" still fails the zero-decimal limit. A bare "-" is not blank, so it still reaches decimal.Parse and raises the numeric message.

The routines are instance methods where they need permiteValoresVacios or separador, and EsNulo is static. I keep the class's habits: non-short-circuit operators, plain Exception with Spanish text, tabs, and the existing inline Spanish comments. The file header, the comment on permiteValoresVacios, and each per-property comment that says a limit is counted before trimming or that only empty text is special all become false. I reword them to describe the trim-first behaviour.

Tests should cover several cases. Blank Grupo, CodGrupo and CodSubgrupo should throw the "vacío" messages when the flag is false and read DBNull.Value when it is true. Blank optional texts should read DBNull.Value, and blank vigencia fields should read false. " null " should read DBNull.Value in a code and in a description. A description of exactly 200 characters wrapped in spaces should be accepted and stored trimmed, while 201 non-blank characters are still refused with the unchanged message.

@@ -1,10 +1,13 @@
 /*
  * Holds one food group and one of its subgroups as loosely typed fields, validating and
- * normalising each value as it is assigned. Setters turn null, DBNull.Value and the text "null"
- * into DBNull.Value, and getters replace a never-assigned field with DBNull.Value or false, so a
- * read never yields null. The constructor flag decides whether an empty group code, subgroup code
- * or group description is stored as DBNull.Value or rejected; the other text fields accept empty
- * text whatever the flag. Rejected input raises a plain Exception carrying a Spanish message.
+ * normalising each value as it is assigned. Every value is trimmed before it is checked, so text
+ * made only of blanks counts as empty and length limits apply to the trimmed text. Setters turn
+ * null, DBNull.Value and the text "null" (blanks around it ignored) into DBNull.Value, and getters
+ * replace a never-assigned field with DBNull.Value or false, so a read never yields null. The
+ * constructor flag decides whether an empty group code, subgroup code or group description is
+ * stored as DBNull.Value or rejected; the other text fields store empty text as DBNull.Value
+ * whatever the flag, and the vigencia fields read it as false. Rejected input raises a plain
+ * Exception carrying a Spanish message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,8 +20,8 @@
 	public class Obj_GrupoAlimenticio
 	{
 		/// <summary>
-		/// Read only by CodGrupo, Grupo and CodSubgrupo: when true an empty string is stored as
-		/// DBNull.Value, when false it raises the "vacío" error.
+		/// Read only for CodGrupo, Grupo and CodSubgrupo: when true empty or blank text is stored
+		/// as DBNull.Value, when false it raises the "vacío" error.
 		/// </summary>
 		private bool permiteValoresVacios;
 		/// <summary>
@@ -32,6 +35,91 @@
 			this.permiteValoresVacios = permitirValoresVacios;
 		}
 
+		/// <summary>
+		/// True for null, DBNull.Value and the text "null", surrounding blanks ignored; such
+		/// values are always stored as DBNull.Value, whatever the constructor flag.
+		/// </summary>
+		private static bool EsNulo(object value)
+		{
+			if (value == null | value == DBNull.Value) return true;
+			return value.ToString().Trim().Equals("null");
+		}
+
+		/// <summary>
+		/// Validates a description. The text is trimmed first, so blanks alone count as empty and
+		/// the intTamano limit applies to the trimmed text. Empty text becomes DBNull.Value,
+		/// except that when msgVacio is given and empty values are not allowed it raises msgVacio.
+		/// </summary>
+		private object ValidarTexto(object value, int intTamano, string msgVacio, string msgTamano)
+		{
+			//Permitir que venga vacío
+			if (EsNulo(value)) return DBNull.Value;
+			string texto = value.ToString().Trim();
+			if (texto == string.Empty)
+			{
+				//Si viene vacío es un problema
+				if (msgVacio != null & !this.permiteValoresVacios) throw new Exception(msgVacio);
+				return DBNull.Value;
+			}
+			//Chequea la máxima cantidad de carácteres
+			if (texto.Length > intTamano) throw new Exception(msgTamano);
+			return texto;
+		}
+
+		/// <summary>
+		/// Validates a numeric code and returns DBNull.Value or a boxed decimal. The text is
+		/// trimmed first, so blanks alone count as empty and follow the constructor flag.
+		/// </summary>
+		private object ValidarCodigo(object value, int intMaxEnteros, int intMaxDecimales, string msgVacio, string msgMaxEnteros, string msgMaxDecimales, string msgFormatoErr, string msgNegativo)
+		{
+			int intEnteros = 0, intDecimales = 0;
+
+			//Permitir que venga vacío
+			if (EsNulo(value)) return DBNull.Value;
+			string texto = value.ToString().Trim();
+			if (texto == string.Empty)
+			{
+				//Si viene vacío es un problema
+				if (!this.permiteValoresVacios) throw new Exception(msgVacio);
+				return DBNull.Value;
+			}
+			//Chequeo si es negativo
+			string negativo = string.Empty;
+			// A leading minus removes every '-' in the text and is re-attached only for
+			// parsing, so it never counts as a digit.
+			if (texto.StartsWith("-"))
+			{
+				texto = texto.Replace("-", "");
+				negativo = "-";
+			}
+			//Quita los caracteres extraños
+			texto = Regex.Replace(texto, @"\D", this.separador);
+			//Chequea la máxima cantidad de enteros y decimales
+			string[] val = texto.Split(this.separador.ToCharArray());
+			// Because every non-digit became the separator, letters, spaces or a decimal
+			// point show up as a second part: with "." as separator, "12a3" becomes
+			// "12.3", splits into "12" and "3", and fails the zero-decimal limit, while
+			// "12345" fails a 4-digit limit.
+			if (val.GetLength(0) > 0) intEnteros = val[0].Length;
+			if (val.GetLength(0) > 1) intDecimales = val[1].Length;
+			if (intEnteros > intMaxEnteros) throw new Exception(msgMaxEnteros);
+			if (intDecimales > intMaxDecimales) throw new Exception(msgMaxDecimales);
+			try
+			{
+				// The sign is rejoined here, so "-5" parses to -5 and is refused below,
+				// while "-0" parses to 0 and is stored.
+				decimal decVal = decimal.Parse(negativo + texto);
+				// This is not a FormatException, so the catch below lets it through with
+				// its own message.
+				if (decVal < 0) throw new Exception(msgNegativo);
+				return decVal;
+			}
+			catch (FormatException)
+			{
+				throw new Exception(msgFormatoErr);
+			}
+		}
+
 		private object _CodGrupo;
 		/// <summary>
 		/// Reads DBNull.Value until a code is set, then a boxed decimal.
@@ -47,60 +135,14 @@
 			{
 				// At most 4 integer digits and none after the separator, so accepted codes run
 				// from 0 to 9999.
-				int intEnteros = 0, intDecimales = 0, intMaxEnteros = 4, intMaxDecimales = 0;
+				int intMaxEnteros = 4, intMaxDecimales = 0;
 				string msgVacio = "El código de grupo no puede estar vacío.";
 				string msgMaxEnteros = "El código de grupo no puede tener más de " + intMaxEnteros.ToString() + " enteros.";
 				string msgMaxDecimales = "El código de grupo no puede tener más de " + intMaxDecimales.ToString() + " decimales";
 				string msgFormatoErr = "El código de grupo debe ser numérico.";
 				string msgNegativo = "El código de grupo no puede ser menor que cero.";
 
-				//Permitir que venga vacío
-				if (value == null) _CodGrupo = DBNull.Value;
-				else if (value.ToString().Equals("null") | value == DBNull.Value) _CodGrupo = DBNull.Value;
-				else if (this.permiteValoresVacios & value.ToString() == string.Empty) _CodGrupo = DBNull.Value;
-				else
-				{
-					//Si viene vacío es un problema
-					if (!this.permiteValoresVacios & value.ToString() == string.Empty) throw new Exception(msgVacio);
-					// The emptiness checks above ran on the untrimmed text, so "   " gets here, is
-					// trimmed to "", and fails decimal.Parse with the "numérico" error.
-					value = value.ToString().Trim();
-					//Chequeo si es negativo
-					string negativo = string.Empty;
-					// A leading minus removes every '-' in the text and is re-attached only for
-					// parsing, so it never counts as a digit.
-					if (value.ToString().StartsWith("-"))
-					{
-						value = value.ToString().Replace("-", "");
-						negativo = "-";
-					}
-					//Quita los caracteres extraños
-					value = Regex.Replace(value.ToString(), @"\D", this.separador);
-					//Chequea la máxima cantidad de enteros y decimales
-					string[] val = value.ToString().Split(this.separador.ToCharArray());
-					// Because every non-digit became the separator, letters, spaces or a decimal
-					// point show up as a second part: with "." as separator, "12a3" becomes
-					// "12.3", splits into "12" and "3", and fails the zero-decimal limit, while
-					// "12345" fails the 4-digit limit.
-					if (val.GetLength(0) > 0) intEnteros = val[0].Length;
-					if (val.GetLength(0) > 1) intDecimales = val[1].Length;
-					if (intEnteros > intMaxEnteros) throw new Exception(msgMaxEnteros);
-					if (intDecimales > intMaxDecimales) throw new Exception(msgMaxDecimales);
-					try
-					{
-						// The sign is rejoined here, so "-5" parses to -5 and is refused below,
-						// while "-0" parses to 0 and is stored.
-						decimal decVal = decimal.Parse(negativo + value.ToString());
-						// This is not a FormatException, so the catch below lets it through with
-						// its own message.
-						if (decVal < 0) throw new Exception(msgNegativo);
-						this._CodGrupo = decVal;
-					}
-					catch (FormatException)
-					{
-						throw new Exception(msgFormatoErr);
-					}
-				}
+				this._CodGrupo = this.ValidarCodigo(value, intMaxEnteros, intMaxDecimales, msgVacio, msgMaxEnteros, msgMaxDecimales, msgFormatoErr, msgNegativo);
 			}
 		}
 
@@ -114,26 +156,13 @@
 			}
 			set
 			{
-				// The 200-character limit is measured before trimming, so padding counts against
-				// it.
+				// At most 200 characters, counted after trimming; empty or blank text follows the
+				// constructor flag.
 				int intTamano = 200;
 				string msgVacio = "La descripción del grupo alimenticio no puede estar vacía.";
 				string msgTamano = "La descripción del grupo alimenticio no puede tener más de " + intTamano.ToString() + " carácteres";
 
-				//Permitir que venga vacío
-				if (value == null) this._Grupo = DBNull.Value;
-				else if (value.ToString().Equals("null") | value == DBNull.Value) this._Grupo = DBNull.Value;
-				else if (this.permiteValoresVacios & value.ToString() == string.Empty) this._Grupo = DBNull.Value;
-				else
-				{
-					//Si viene vacío es un problema
-					if (!this.permiteValoresVacios & value.ToString() == string.Empty) throw new Exception(msgVacio);
-					//Chequea la máxima cantidad de carácteres
-					if (value.ToString().Length > intTamano) throw new Exception(msgTamano);
-					// With empties disallowed, text of only spaces passes the checks and is stored
-					// as an empty string.
-					this._Grupo = value.ToString().Trim();
-				}
+				this._Grupo = this.ValidarTexto(value, intTamano, msgVacio, msgTamano);
 			}
 		}		
 
@@ -147,21 +176,12 @@
 			}
 			set
 			{
-				// Unlike Grupo, empty text always becomes DBNull.Value whatever the flag; at most
-				// 2000 characters, counted before trimming.
+				// Unlike Grupo, empty or blank text always becomes DBNull.Value whatever the flag;
+				// at most 2000 characters, counted after trimming.
 				int intTamano = 2000;
 				string msgTamano = "Las inclusiones del grupo no puede tener más de " + intTamano.ToString() + " carácteres";
 
-				//Permitir que venga vacío
-				if (value == null) this._Inclusiones = DBNull.Value;
-				else if (value.ToString().Equals("null") | value == DBNull.Value) this._Inclusiones = DBNull.Value;
-				else if (value.ToString() == string.Empty) this._Inclusiones = DBNull.Value;
-				else
-				{
-					//Chequea la máxima cantidad de carácteres
-					if (value.ToString().Length > intTamano) throw new Exception(msgTamano);
-					this._Inclusiones = value.ToString().Trim();
-				}
+				this._Inclusiones = this.ValidarTexto(value, intTamano, null, msgTamano);
 			}
 		}
 
@@ -175,21 +195,12 @@
 			}
 			set
 			{
-				// Same rules as Inclusiones: empty becomes DBNull.Value, at most 2000 characters
-				// before trimming.
+				// Same rules as Inclusiones: empty or blank becomes DBNull.Value, at most 2000
+				// characters after trimming.
 				int intTamano = 2000;
 				string msgTamano = "Las exclusiones del grupo no puede tener más de " + intTamano.ToString() + " carácteres";
 
-				//Permitir que venga vacío
-				if (value == null) this._Exclusiones = DBNull.Value;
-				else if (value.ToString().Equals("null") | value == DBNull.Value) this._Exclusiones = DBNull.Value;
-				else if (value.ToString() == string.Empty) this._Exclusiones = DBNull.Value;
-				else
-				{
-					//Chequea la máxima cantidad de carácteres
-					if (value.ToString().Length > intTamano) throw new Exception(msgTamano);
-					this._Exclusiones = value.ToString().Trim();
-				}
+				this._Exclusiones = this.ValidarTexto(value, intTamano, null, msgTamano);
 			}
 		}
 
@@ -203,14 +214,15 @@
 				if (this._Vigente == null) this._Vigente = false;
 				return _Vigente;
 			}
-			// DBNull.Value converts to an empty string and so also gives false; anything else goes
-			// through bool.Parse, which accepts "True" or "false" in any letter case, so a boxed
-			// bool round-trips, while the text "null" or "1" raises the format error.
+			// DBNull.Value converts to an empty string and, like text made only of blanks, gives
+			// false; anything else goes through bool.Parse, which accepts "True" or "false" in
+			// any letter case, so a boxed bool round-trips, while the text "null" or "1" raises
+			// the format error.
 			set
 			{
 				//Permitir que venga vacío
 				if (value == null) this._Vigente = false;
-				else if (value.ToString() == string.Empty) this._Vigente = false;
+				else if (value.ToString().Trim() == string.Empty) this._Vigente = false;
 				else
 				{
 					try
@@ -237,48 +249,14 @@
 			{
 				// Same parsing as CodGrupo but allows 5 integer digits, 0 to 99999; empty text
 				// follows the constructor flag.
-				int intEnteros = 0, intDecimales = 0, intMaxEnteros = 5, intMaxDecimales = 0;
+				int intMaxEnteros = 5, intMaxDecimales = 0;
 				string msgVacio = "El código del subgrupo no puede estar vacío.";
 				string msgMaxEnteros = "El código del subgrupo no puede tener más de " + intMaxEnteros.ToString() + " enteros.";
 				string msgMaxDecimales = "El código del subgrupo no puede tener más de " + intMaxDecimales.ToString() + " decimales";
 				string msgFormatoErr = "El código del subgrupo debe ser numérico.";
 				string msgNegativo = "El código del subgrupo no puede ser menor que cero.";
 
-				//Permitir que venga vacío
-				if (value == null) this._CodSubgrupo = DBNull.Value;
-				else if (value.ToString().Equals("null") | value == DBNull.Value) this._CodSubgrupo = DBNull.Value;
-				else if (this.permiteValoresVacios & value.ToString() == string.Empty) this._CodSubgrupo = DBNull.Value;
-				else
-				{
-					//Si viene vacío es un problema
-					if (!this.permiteValoresVacios & value.ToString() == string.Empty) throw new Exception(msgVacio);
-					value = value.ToString().Trim();
-					//Chequeo si es negativo
-					string negativo = string.Empty;
-					if (value.ToString().StartsWith("-"))
-					{
-						value = value.ToString().Replace("-", "");
-						negativo = "-";
-					}
-					//Quita los caracteres extraños
-					value = Regex.Replace(value.ToString(), @"\D", this.separador);
-					//Chequea la máxima cantidad de enteros y decimales
-					string[] val = value.ToString().Split(this.separador.ToCharArray());
-					if (val.GetLength(0) > 0) intEnteros = val[0].Length;
-					if (val.GetLength(0) > 1) intDecimales = val[1].Length;
-					if (intEnteros > intMaxEnteros) throw new Exception(msgMaxEnteros);
-					if (intDecimales > intMaxDecimales) throw new Exception(msgMaxDecimales);
-					try
-					{
-						decimal decVal = decimal.Parse(negativo + value.ToString());
-						if (decVal < 0) throw new Exception(msgNegativo);
-						this._CodSubgrupo = decVal;
-					}
-					catch (FormatException)
-					{
-						throw new Exception(msgFormatoErr);
-					}
-				}
+				this._CodSubgrupo = this.ValidarCodigo(value, intMaxEnteros, intMaxDecimales, msgVacio, msgMaxEnteros, msgMaxDecimales, msgFormatoErr, msgNegativo);
 			}
 		}	
 
@@ -292,21 +270,12 @@
 			}
 			set
 			{
-				// Unlike Grupo, empty text always becomes DBNull.Value; 200 characters at most,
-				// counted before trimming.
+				// Unlike Grupo, empty or blank text always becomes DBNull.Value; 200 characters at
+				// most, counted after trimming.
 				int intTamano = 200;
 				string msgTamano = "La descripción del subgrupo no puede tener más de " + intTamano.ToString() + " carácteres";
 
-				//Permitir que venga vacío
-				if (value == null) this._Subgrupo = DBNull.Value;
-				else if (value.ToString().Equals("null") | value == DBNull.Value) this._Subgrupo = DBNull.Value;
-				else if (value.ToString() == string.Empty) this._Subgrupo = DBNull.Value;
-				else
-				{
-					//Chequea la máxima cantidad de carácteres
-					if (value.ToString().Length > intTamano) throw new Exception(msgTamano);
-					this._Subgrupo = value.ToString().Trim();
-				}
+				this._Subgrupo = this.ValidarTexto(value, intTamano, null, msgTamano);
 			}
 		}	
 		
@@ -324,16 +293,7 @@
 				int intTamano = 2000;
 				string msgTamano = "Las inclusiones del subgrupo no puede tener más de " + intTamano.ToString() + " carácteres";
 
-				//Permitir que venga vacío
-				if (value == null) this._InclusionesSG = DBNull.Value;
-				else if (value.ToString().Equals("null") | value == DBNull.Value) this._InclusionesSG = DBNull.Value;
-				else if (value.ToString() == string.Empty) this._InclusionesSG = DBNull.Value;
-				else
-				{
-					//Chequea la máxima cantidad de carácteres
-					if (value.ToString().Length > intTamano) throw new Exception(msgTamano);
-					this._InclusionesSG = value.ToString().Trim();
-				}
+				this._InclusionesSG = this.ValidarTexto(value, intTamano, null, msgTamano);
 			}
 		}
 
@@ -351,16 +311,7 @@
 				int intTamano = 2000;
 				string msgTamano = "Las exclusiones del subgrupo no puede tener más de " + intTamano.ToString() + " carácteres";
 
-				//Permitir que venga vacío
-				if (value == null) this._ExclusionesSG = DBNull.Value;
-				else if (value.ToString().Equals("null") | value == DBNull.Value) this._ExclusionesSG = DBNull.Value;
-				else if (value.ToString() == string.Empty) this._ExclusionesSG = DBNull.Value;
-				else
-				{
-					//Chequea la máxima cantidad de carácteres
-					if (value.ToString().Length > intTamano) throw new Exception(msgTamano);
-					this._ExclusionesSG = value.ToString().Trim();
-				}
+				this._ExclusionesSG = this.ValidarTexto(value, intTamano, null, msgTamano);
 			}
 		}
 
@@ -372,13 +323,13 @@
 				if (this._VigenteSG == null) this._VigenteSG = false;
 				return _VigenteSG;
 			}
-			// Behaves like Vigente: null, empty text or DBNull.Value gives false, otherwise
-			// bool.Parse decides.
+			// Behaves like Vigente: null, empty or blank text or DBNull.Value gives false,
+			// otherwise bool.Parse decides.
 			set
 			{
 				//Permitir que venga vacío
 				if (value == null) this._VigenteSG = false;
-				else if (value.ToString() == string.Empty) this._VigenteSG = false;
+				else if (value.ToString().Trim() == string.Empty) this._VigenteSG = false;
 				else
 				{
 					try
